When a find-in-files run returns fewer files than expected, nothing shows why. A path that no longer exists is passed over silently, and so is a mask that matches nothing in a folder. Leave diagnostic trace output that names each skipped path and, for each folder and mask searched to the end, how many files matched. The targets handed out and their order must stay the same.

Two places lose information during the walk. In the enumerator's MoveNext, a mask that runs out simply gives way to the next one, so a mask that matched nothing leaves no sign. In GetNextTarget, a fileName that is neither a file nor a directory falls into the last else, which only calls the method again. A mistyped folder, a deleted one and a wrong mask therefore all look the same from outside: the search just covers less.

I want to write to System.Diagnostics.Trace, because it is in the standard library and does not depend on a logging service that I would first have to check for. Showing a message or throwing would change the search itself, and one missing path should not stop the rest. One trace line per matched file would swamp the output in a large tree, so I count matches in matchedFiles and write one line when a mask runs out. Matching nothing is a normal outcome for a mask, so that line is informational. A skipped path is more suspicious, so it is a warning.

The delicate point is the condition for the mask line. MoveNext may be called again after it has returned false, and GetNextTarget probably does so while list entries remain after a directory. The iterator is then still set and returns false again, so tracing on every false result would read masks[currentMask] past the end of the array. Testing currentMask < masks.Length before the existing increment prevents this, because currentMask has reached masks.Length once the last mask is done. The counter is cleared where a new run is created, so every mask starts from zero. If a run is abandoned halfway or enumeration throws, no line is written for that mask, which is right because its count would be incomplete.

Take a folder C:\src that contains a.cs and b.cs, with masks holding "*.cs" and " *.txt". Today MoveNext returns true twice and then false, and records nothing. With the change it returns the same values, and the trace says that '*.cs' matched 2 file(s) and '*.txt' matched 0. A further call returns false and adds no line. Likewise, if the second of two entries in folderList is a missing C:\old, it vanishes silently today. Afterwards a warning names C:\old as entry 2 of 2. A file that disappears between enumeration and the existence check gets the same warning, with the position of the directory it came from, and an empty entry appears as a pair of quotes.

Callers loop from SearchTarget through NextTarget until they get null, and they still receive the same targets. Trace calls are compiled in only when TRACE is defined, so the project's build settings still have to be checked. A test should attach a trace listener, walk one folder with a matching and a non-matching mask followed by a missing path and an existing file, and check that each mask line and the warning appear exactly once.

@@ -62,8 +62,21 @@
                 // The run for a mask is created only on the first MoveNext for it, so building the
                 // enumerator touches no disk.
                 if (iterator == null)
+                {
+                    matchedFiles = 0;
                     iterator = Directory.EnumerateFiles(folder, masks[currentMask].Trim(), option).GetEnumerator();
+                }
                 bool result = iterator.MoveNext();
+                if (result)
+                    matchedFiles++;
+                else if (currentMask < masks.Length)
+                {
+                    // Calls made after the last mask has run out also get false; currentMask is
+                    // past the end by then, so each mask is traced only once.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Find in files: mask '{0}' matched {1} file(s) in '{2}' ({3}).",
+                        masks[currentMask].Trim(), matchedFiles, folder, option);
+                }
                 // When one mask runs out and masks remain, the run is dropped and MoveNext calls
                 // itself on the next mask, which also passes over masks that match no files.
                 if (!result && ++currentMask < masks.Length)
@@ -87,6 +100,10 @@
             private SearchOption option;
             private IEnumerator<string> iterator;
             private int currentMask;
+            /// <summary>
+            /// Files returned so far for the current mask; only used for the trace output.
+            /// </summary>
+            private int matchedFiles;
         }
 
         #endregion
@@ -196,7 +213,15 @@
                 return GetNextTarget();
             }
             else
+            {
+                // currentIndex is already past the entry taken last, so it is that entry's
+                // one-based position. For a file that vanished after its directory was
+                // enumerated, it is the position of the directory.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Find in files: '{0}' is skipped, it is neither an existing file nor an existing directory (entry {1} of {2} in the folder list).",
+                    fileName, this.currentIndex, this.folderList.Count);
                 return GetNextTarget();
+            }
         }
 
         private ITextSearchProvider GetOpenedFileProvider(string fileName)
